The scheduler resource navigator pager keeps its CSS classes under plain part names such as "Pager" and "Button", in collections that inherited code fills first. If inherited code already holds one of the pager's names, the two collections react badly. The defaults step throws an ArgumentException, and the key list ends up with the same name twice. We want a shared name to be harmless: the pager's own default applies, and each name is listed once. With no shared name, the defaults, the listed names and their order must stay exactly as they are today.

The pager class fills two collections, and each override begins by calling the base version. PopulateDefaultCssClasses then puts nine entries into a dictionary with Add: the root class under PagerKey and eight glyph classes under the icon keys. PopulateCssClassesList appends thirteen keys with AddRange. So both methods write into a collection that may already have content, but neither looks at that content or allows for it.

The cause of the trouble is how the two calls treat a key that is already there. Dictionary.Add throws an ArgumentException, so one overlapping name stops the defaults step partway and every entry after it is missing. AddRange does the opposite and accepts the repeat silently. The same overlap is therefore fatal in one method and invisible in the other, and neither result is useful. The names make an overlap plausible: "Pager", "Button" and "ComboBox" are ordinary words for parts of a control, not names peculiar to this one.

I don't believe the overlap happens today. The scheduler and the resource navigator both construct this class, and if the defaults are filled during construction or rendering, a clash on one of the nine seeded keys would probably have broken them outright. This is a latent fault, and a new default in the shared base is all it would take to set it off. What the base seeds and lists at present still has to be checked, mainly to learn whether the repeated listing already occurs for one of the four keys without a default, because that case raises nothing.

For the defaults, the dictionary indexer is the right tool. The override runs after the base call, so assigning by key means the more specific class decides the value, which is what one expects from an override. Guarding each Add with ContainsKey would also avoid the exception, but it would keep the inherited value, and the pager root could then lose dxbs-sc-rnp, which is worse than a loud failure because nothing would point to it. The cost of the indexer is that it no longer reveals an accidental overlap, so I state the rule in the comments next to the keys and the methods.

Giving the keys a prefix that makes them unique is the other obvious route. I reject it because the key strings go to GetCssClass and SetCssClass as the names of stored values, and saved state may probably depend on them. The strings stay as they are, and only the way they enter the two collections changes.

For the list, I walk through the same thirteen keys in the same order and add each one only if it is absent. An inherited key keeps its earlier position, and the pager's remaining keys follow in their usual sequence. Contains is a linear search, but over a list this short that doesn't matter. The thirteen keys differ from one another, so the check can never drop one of the pager's own names.

Take a dictionary that arrives from the base holding "Pager" mapped to "base-pager". Under the present lines the first Add throws and no icon is seeded. Under the new lines "Pager" maps to "dxbs-sc-rnp" and the eight icons follow. Take a list that arrives as "Control", "Button". At present it grows to fifteen entries with "Button" in it twice; afterwards it has fourteen, beginning "Control", "Button", "Pager", "ComboBox". If it arrives holding only "Control", both versions give the same fourteen entries in the same order.

A test should pin down three things. With no overlap, the nine defaults and the order of the listed keys match today's. With an overlapping default, nothing is thrown and the pager's value wins. With an overlapping listed key, the name appears once and in its inherited place. Both methods are protected, so a small derived test class can pass in a prepared collection, though a real overlap also needs a base that seeds one. Calling a method twice on the same collection is a handy substitute: the second call should change nothing.

@@ -5,7 +5,9 @@
  * keys. PopulateDefaultCssClasses seeds the root and the eight icons, which leaves Button and the
  * three combo box keys without defaults. The Get…ForRender methods give render code one resolved
  * class per part: icons go through GetIconCssClassForRender and the other parts through
- * GetCssClassForRender.
+ * GetCssClassForRender. Both populate methods run after their base versions and tolerate a key that
+ * is already present: the default given here replaces the inherited one, and the key is listed only
+ * once.
  */
 namespace DevExpress.Web.Bootstrap {
 	using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		/// the same slot.
 		/// </summary>
 		private const string PagerKey = "Pager";
+		/// <summary>
+		/// These keys are plain part names, so inherited code may come to use one of them as well.
+		/// The populate methods below allow for that; the strings themselves must not change.
+		/// </summary>
 		private const string ButtonKey = "Button";
 		private const string ComboBoxKey = "ComboBox";
 		private const string ComboBoxItemKey = "ComboBoxItem";
@@ -239,33 +245,37 @@
 		}
 
 		/// <summary>
-		/// Each Add throws on a key already in the dictionary, so none of these nine keys may also
-		/// be seeded by the base class.
+		/// The nine defaults are assigned by key after the base call, so a default that the base
+		/// class seeds under the same key is replaced by the pager's own.
 		/// </summary>
 		protected override void PopulateDefaultCssClasses(Dictionary<string, string> cssClasses) {
 			base.PopulateDefaultCssClasses(cssClasses);
-			cssClasses.Add(PagerKey, SchedulerResourceNavigatorPagerSystemCssClass);
+			cssClasses[PagerKey] = SchedulerResourceNavigatorPagerSystemCssClass;
 			// First and last map to the fast backward and fast forward glyphs. The one-step arrows
 			// use the left and right triangles, the page steps use backward and forward, and
 			// decrease and increase use minus and plus.
-			cssClasses.Add(IconFirstKey, BootstrapIconCssClasses.GetCssClass(BootstrapIcon.FastBackward));
-			cssClasses.Add(IconLastKey, BootstrapIconCssClasses.GetCssClass(BootstrapIcon.FastForward));
-			cssClasses.Add(IconNextKey, BootstrapIconCssClasses.GetCssClass(BootstrapIcon.TriangleRight));
-			cssClasses.Add(IconNextPageKey, BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Forward));
-			cssClasses.Add(IconPrevKey, BootstrapIconCssClasses.GetCssClass(BootstrapIcon.TriangleLeft));
-			cssClasses.Add(IconPrevPageKey, BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Backward));
-			cssClasses.Add(IconDecreaseKey, BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Minus));
-			cssClasses.Add(IconIncreaseKey, BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Plus));
+			cssClasses[IconFirstKey] = BootstrapIconCssClasses.GetCssClass(BootstrapIcon.FastBackward);
+			cssClasses[IconLastKey] = BootstrapIconCssClasses.GetCssClass(BootstrapIcon.FastForward);
+			cssClasses[IconNextKey] = BootstrapIconCssClasses.GetCssClass(BootstrapIcon.TriangleRight);
+			cssClasses[IconNextPageKey] = BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Forward);
+			cssClasses[IconPrevKey] = BootstrapIconCssClasses.GetCssClass(BootstrapIcon.TriangleLeft);
+			cssClasses[IconPrevPageKey] = BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Backward);
+			cssClasses[IconDecreaseKey] = BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Minus);
+			cssClasses[IconIncreaseKey] = BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Plus);
 		}
 
 		/// <summary>
 		/// Keys are appended after the base keys in their declaration order, with PagerKey first; a
-		/// List accepts duplicates, so nothing here rejects a key the base already listed.
+		/// key the base already listed keeps its place there and is not added again.
 		/// </summary>
 		protected override void PopulateCssClassesList(List<string> list) {
 			base.PopulateCssClassesList(list);
-			list.AddRange(new List<string>() { PagerKey, ButtonKey, ComboBoxKey, ComboBoxItemKey, ComboBoxListKey, IconFirstKey,
-				IconLastKey, IconNextKey, IconNextPageKey, IconPrevKey, IconPrevPageKey, IconDecreaseKey, IconIncreaseKey });
+			string[] pagerKeys = new string[] { PagerKey, ButtonKey, ComboBoxKey, ComboBoxItemKey, ComboBoxListKey, IconFirstKey,
+				IconLastKey, IconNextKey, IconNextPageKey, IconPrevKey, IconPrevPageKey, IconDecreaseKey, IconIncreaseKey };
+			foreach (string key in pagerKeys) {
+				if (!list.Contains(key))
+					list.Add(key);
+			}
 		}
 
 		/// <summary>
